After a fast flick with the left button, the model keeps spinning at a constant speed until the user presses the left button again. Nothing lets an application have the spin lose speed and come to rest by itself, which is awkward when the user only wanted a nudge and then has to catch the model. Please add a setting, `ContinueRotateDamping`, for the share of the spin lost on each timer tick, from 0 to 1. Values outside that range should be refused with an `ArgumentOutOfRangeException`. The default must keep today's endless spin.

The continued rotation is driven by two stored angles, `m_angleX` and `m_angleY`. On each timer tick, if either is non-zero, the handler calls `m_control.ModelView.Rotate(m_angleY, m_angleX)` and does nothing further with them. The header comment says the same in words: the timer applies the angles until the next left press clears them. So the spin has one speed and one way to end, and that way needs the user to act.

The need follows directly. A spin that never fades suits a showpiece, but someone inspecting a model often flicks it to bring another side round and then wants it to settle. Today they must press the left button at the right moment, and the final view depends on their timing. An application that embeds this operation has no setting to ask for anything else.

The natural place to act is the tick, right after the rotation. The angles are per-tick amounts, so scaling them there makes the next step smaller with no extra clock or counter. I multiply both by the same factor, one minus the damping, so their ratio holds and the spin keeps its direction while it slows. Subtracting a fixed amount from each would bring the smaller one to zero first and bend the path near the end.

Take `m_angleX` at 0.15 and `m_angleY` at 0. Under the present lines every tick passes 0 and 0.15 to `Rotate`, and the hundredth tick turns the model exactly as far as the first. With a damping of 0.1 the first tick still passes 0.15, the second 0.135 and the third 0.1215. The first step is unchanged because I scale after rotating, so a flick feels as responsive as before.

Repeated multiplication only creeps towards zero, and the existing test is an exact comparison with 0.0. Without a cut-off, the handler would go on calling `Rotate` with steps too small to see for a very long time. I therefore add `ContinueRotateStopAngle` at 0.001 and clear both angles once both magnitudes are under it. In the example that happens after 48 ticks, about 2.4 seconds at the 50 ms interval, and the condition already in the handler then skips the rotation.

The cut-off has to require both angles to be small, not just one. A nearly horizontal flick can leave one angle tiny from the start while the other is large, and stopping on the small one would kill a spin that has barely begun. It also has to use absolute values, because a flick to the left or upwards gives negative angles, and a plain less-than test would treat those as finished on the first tick.

The default matters most for compatibility. I set the damping to 0.0 in the constructor and keep both the scaling and the cut-off inside a check that it is above zero. With the default, the angles are never touched after `Rotate`, so even a spin below 0.001 per tick carries on as it does now. Putting the cut-off outside that check would quietly end very slow spins for applications that never asked for damping.

For the range I accept 0 to 1 with both ends included. At 1 the factor is zero, so the model makes a single step and the angles are cleared in the same tick, which is a reasonable meaning for full damping. A negative value would speed the spin up, and a value above 1 would flip its direction on every tick, so neither should get in. I write the setter's test as a negated in-range check so that NaN is refused too, since NaN fails both comparisons. The refusal is an `ArgumentOutOfRangeException`, and the previous value stays in place.

I considered expressing the setting as a stopping time in milliseconds. That reads well, but the time to rest depends on how hard the flick was, so the number would either mislead or need the starting angles kept as well. A share per tick matches how the angles are already stored. The cost is that the real duration follows the timer, so if ticks arrive late the spin lasts a little longer. I accept that, because the undamped spin is paced by the same ticks.

The property sits beside `RotateAxis`, with a private field behind it, in the same style. The tick reads the field afresh each time, so a change made during a spin takes effect at the next tick: raising it from 0 lets a running spin fade, and returning it to 0 holds whatever speed remains. Code that holds this object through an interface will probably need the concrete type to reach the setting, and that still has to be checked against how applications create it.

Two comments need care. The header says the angles apply until the next left press clears them, which stops being the whole truth once damping is on, so it has to mention fading out. The summary on the tick handler says that the control keeps rotating after the button is released, and it gains a sentence about slowing down when the damping is above zero. The wording for the default case remains correct.

A test should pin four things. With the default, many ticks leave the angles as they were. With 0.1 and a start of 0.15, the arguments passed to `Rotate` shrink by a tenth each time and the calls cease after 48. With 1 there is exactly one call. The setter takes 0 and 1 and refuses -0.1, 1.1 and NaN. A start with one negative angle is worth including as well, because that is the case a careless cut-off would break. The handler is probably easiest to exercise with a stand-in control, since it only acts through `m_control`.

@@ -3,8 +3,8 @@
  * right drag translates, moving with Shift held and no button armed zooms, and the wheel moves the
  * view along Z within limits. A left drag released after a fast flick keeps the model spinning:
  * MouseUp stores per-tick angles, and a 50 ms timer created by Initialize and stopped by
- * Uninitialize applies them until the next left press clears them. All handlers act only while the
- * control is Ready.
+ * Uninitialize applies them until the next left press clears them or, when ContinueRotateDamping is
+ * above 0, until they have faded out. All handlers act only while the control is Ready.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +36,9 @@
 		private static double ContinueRotateXRatio = 0.6;
 		private static double ContinueRotateYRatio = 0.6;
 
+		// 減衰中の連続回転を停止とみなす角度（タイマー1回あたり）
+		private static double ContinueRotateStopAngle = 0.001;
+
 		// 平行移動の係数
 		private static double TranslateXRatio = 2f;
 		private static double TranslateYRatio = 2f;
@@ -61,6 +64,7 @@
 			m_isRotate = false;
 			m_control = control;
 			m_rotateAxis = D3RotateAxis.Free;
+			m_continueRotateDamping = 0.0;
 		}
 
 		#endregion
@@ -84,6 +88,36 @@
 		#endregion
 
 		#region プロパティ
+
+		/// <summary>
+		/// 連続回転の減衰率を取得または設定する。
+		/// </summary>
+		/// <remarks>
+		/// タイマー1回ごとに失われる回転角度の割合を、0以上1以下で指定する。
+		/// 0（既定値）の場合は減衰せず、次に左ボタンを押すまで同じ速さで回転し続ける。
+		/// 1の場合は、タイマー1回分だけ回転して停止する。
+		/// 連続回転中に変更した場合は、次のタイマーから反映される。
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 0以上1以下でない値（NaNを含む）を設定した場合
+		/// </exception>
+		public double ContinueRotateDamping
+		{
+			get
+			{
+				return m_continueRotateDamping;
+			}
+			set
+			{
+				// The negated range test also refuses NaN, which fails both comparisons.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				m_continueRotateDamping = value;
+			}
+		}
 
 		/// <summary>
 		/// 回転軸を取得または設定する。
@@ -359,6 +393,7 @@
 		/// <summary>
 		/// マウスの所定量(ContinueRotateLength)を超えて素早く移動すると
 		/// マウスボタンを離した後もコントロールが回転し続ける。
+		/// ContinueRotateDampingが0より大きい場合は、徐々に減速して停止する。
 		/// <param name="sender">センダ</param>
 		/// <param name="e">イベントデータ</param>
 		/// </summary>
@@ -376,6 +411,27 @@
 				{
 					// 回転処理
 					m_control.ModelView.Rotate(m_angleY, m_angleX);
+
+					// 減衰処理（減衰率が0の場合は角度を変えない）
+					if (m_continueRotateDamping > 0.0)
+					{
+						double remainRatio;
+
+						// Both angles shrink by the same factor, so the spin slows down without
+						// changing its direction.
+						remainRatio = 1.0 - m_continueRotateDamping;
+						m_angleX *= remainRatio;
+						m_angleY *= remainRatio;
+
+						// The factor alone only approaches zero, so the spin ends once both
+						// angles are too small to matter.
+						if (Math.Abs(m_angleX) < ContinueRotateStopAngle
+						 && Math.Abs(m_angleY) < ContinueRotateStopAngle)
+						{
+							m_angleX = 0.0;
+							m_angleY = 0.0;
+						}
+					}
 				}
 			}
 		}
@@ -400,6 +456,9 @@
 
 		// 連続回転用のタイマー
 		private Timer m_timRotate;
+
+		// 連続回転の減衰率（0は減衰なし）
+		private double m_continueRotateDamping;
 
 		// 回転軸
 		private D3RotateAxis m_rotateAxis;
